When the content of one table cell changes, the only way to show it is to draw the whole table again, which renders every cell's picture. Let callers refresh a single, already drawn cell in place. Asking for a cell not drawn yet should do nothing.

DrawTableImage is the only drawing entry point of the table. It walks every row and column, and each cell's picture comes from the subclass through GetCellImage. No drawing method of the table accepts a column and a row, so a changed value in one cell costs a picture for all of them. With 5 columns and 20 rows, one changed cell means 100 pictures, 99 of which are probably identical to what is already on screen.

The pieces for a narrower draw already exist. A cell that is already in glbasetable goes to AddSubPanel with needtoinit left false, because the flag becomes true only where a new GLBaseCell is made. I add RedrawCellImage(col, row), which takes the existing cell, asks GetCellImage for a picture at that column's width and that row's height, and passes the same cell object to AddSubPanel with false. I prefer this to moving the loop body into a shared helper: the shared part is three short statements, and the creation step should stay in the full draw alone.

The case that needs a decision is a cell that is still null. Creating it on its own would leave a partly filled table, and the edge overrides rely on cell [0,0] and the last cell both being there. So the method returns without doing anything, and the first full draw renders the cell with its current content. An index outside the table still throws from the array access, which is right for a caller's mistake.

For a column 120 wide and a row 40 high, refreshing that cell asks for one 120 by 40 picture. A test should pin down that GetCellImage runs exactly once with that size, column and row, that the object in glbasetable stays the same, and that a call before the first full draw asks for no picture. It still has to be checked that AddSubPanel does not depend on cells arriving in row order. The header comment should mention the new entry point too.

@@ -2,7 +2,8 @@
  * Lays out a grid of cells inside the scrollable panel, with a pixel image size per column and per
  * row, while a subclass supplies each cell's picture through GetCellImage. Initialize must be
  * called first to store the column widths and row heights and size the cell array. DrawTableImage
- * then walks every row and column, creates a cell on first use and passes it to AddSubPanel. The
+ * then walks every row and column, creates a cell on first use and passes it to AddSubPanel.
+ * RedrawCellImage renders a single cell that DrawTableImage has already created. The
  * edge overrides make cell [0,0] the bottom and left scroll limit and the last cell the top and
  * right one.
  */
@@ -121,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Renders one cell again and leaves the others alone. A cell that DrawTableImage has not
+        /// created yet is skipped, since the first full draw renders it anyway.
+        /// </summary>
+        public void RedrawCellImage(int col, int row)
+        {
+            var cell = this.glbasetable[col, row];
+            if (cell == null)
+                return;
+
+            var imgsz = new SizeF(this.colwidths[col], this.rowheights[row]);
+            var btm = GetCellImage(imgsz, col, row);
+            // The cell is already set up, so it must not be initialized a second time.
+            this.AddSubPanel(btm, col, row, cell, false);
+        }
+
 
 
         #endregion
